The pawn's Inspector gives designers nothing to go on. The audio clips, the effect object and the moving flag appear as a bare, unlabelled list. How loud a hit or a fall sounds can only be tuned by editing numbers buried in the collision code. Those numbers differ between a board landing and a table fall, and nothing explains them. Please make the component self-explanatory in the editor and let the hit and drop loudness be adjusted there, within safe limits. The current loudness must stay the default, so existing pawns sound exactly as they do today.

Today the component exposes four public fields: fxHitted, fxDropped, FX and isMove. There is no grouping and no explanation. Someone selecting a pawn sees two clips, a game object and a checkbox, and has to read the script to learn which clip plays when. The checkbox is runtime state, not a setting, and the Inspector does not say so.

Loudness is decided by three integer literals in OnCollisionEnter. A hit from a "Player" object calls PlayAudio(fxHitted, 15). A landing on the object named "Board" calls PlayAudioV(fxDropped, 10). A fall onto anything tagged "Table" calls PlayAudioV(fxDropped,15). Both helpers divide a speed by that divider and assign the result to aud.volume. PlayAudio uses the larger of the absolute x and z velocities, and PlayAudioV uses the absolute y velocity. A designer who finds the table thud too loud has to change code. Because the same clip plays with two different dividers, it is easy to change the wrong one.

The fix belongs in the Inspector, since that is where pawns are tuned. I group the fields under headers for sound, effects and state, and give each a tooltip that says when it is used. The three literals become public int fields: hitVolumeDivider, boardDropVolumeDivider and tableDropVolumeDivider. Their initial values are 15, 10 and 15, and the collision handler reads these fields instead of the literals. I keep them int so the existing PlayAudio and PlayAudioV signatures, which take an int divider, stay exactly as they are. Those methods are public and may be called from elsewhere.

Each divider gets a Range of 1 to 50. A divider of zero is a real hazard here. A float speed divided by an int zero gives Infinity, so any hit would jump to maximum volume, or NaN if the speed was also zero. The lower bound of 1 rules that out in the Inspector. The upper bound only shapes the slider, and 50 leaves plenty of room above the current values.

I considered a single shared divider. The code deliberately uses 10 for the board and 15 for the table, though, so merging them would change how one of the two sounds. That is not what is being asked. I also considered a float volume-scale field passed to PlayOneShot, which might read more naturally. But that adds a second knob on top of the divider, and the helpers' contract, speed divided by divider, would become harder to explain in a tooltip. Exposing the divider itself keeps the Inspector wording aligned with what the code does, and "higher is quieter" says enough.

Compatibility matters because pawns are probably prefabs already placed in scenes. The existing field names, including the public isMove that other scripts may read or set, stay the same. Only attributes are added to them, and attributes do not change what is serialized. Unity probably keeps a field's initializer value when saved data lacks that field, so existing pawns should pick up 15, 10 and 15 on load and sound identical. This still has to be checked on an existing scene. The odd [System.Serializable] on the class stays, since it does no harm and removing it is not part of this task.

Take a pawn that drops onto the table with a vertical velocity of -6. Today PlayAudioV takes the absolute value, 6, divides by the literal 15 and sets aud.volume to 0.4. After the change it divides by tableDropVolumeDivider, still 15 by default, and gets 0.4 again. If a designer drags that slider to 30, the same fall plays at 0.2 while board landings are unaffected. A player hit with horizontal velocity (3, 0, -4) gives forceX 3 and forceZ 4, and volume 4. Divided by 15 that is about 0.27, both now and with hitVolumeDivider left at its default.

The isMove tooltip should be honest. The flag is set by collisions while the game is running, and cleared when the pawn stops or falls onto the table. Ticking it by hand is unusual, so the tooltip says it is managed at runtime. I do not hide it, because seeing it change during play is useful for debugging. For FX, nothing in this class reads the field, so the tooltip just names it as the pawn's effect object and makes no claim about when it appears.

I also add short summaries to the class and to the two audio helpers. A maintainer reading the code then sees the same speed-over-divider explanation the designer sees in the Inspector. The existing remark in PlayAudioV, that 5 with divider 10 gives 0.5, stays true. It matches the board default, so I leave it. The other comments in the collision and update logic describe counting and game-over behaviour, none of which changes.

A test, or a quick play-mode check, should confirm several things. A freshly added component shows dividers of 15, 10 and 15, and the sliders stop at 1. For a given impact speed, aud.volume equals speed over the corresponding field. Changing the table divider leaves the board-landing volume untouched. Re-opening an existing scene should show the same defaults.

@@ -1,11 +1,33 @@
 using UnityEngine;
 
+/// <summary>
+/// A pawn on the board: plays its hit and drop sounds and reports to GameControllerAdv while it
+/// moves. Sound loudness is tuned per pawn in the Inspector through the volume dividers.
+/// </summary>
 [System.Serializable]
 public class PawnControlPlayerAdv : MonoBehaviour {
 
+	[Header("Sound")]
+	[Tooltip("Played when the pawn is struck by the player's piece; louder for faster horizontal hits.")]
 	public AudioClip fxHitted;
+	[Tooltip("Played when the pawn lands on the board or falls onto the table; louder for faster vertical falls.")]
 	public AudioClip fxDropped;
+	[Tooltip("Horizontal speed is divided by this to get the hit volume. Higher is quieter.")]
+	[Range(1, 50)]
+	public int hitVolumeDivider = 15;
+	[Tooltip("Vertical speed is divided by this to get the volume of a landing on the board. Higher is quieter.")]
+	[Range(1, 50)]
+	public int boardDropVolumeDivider = 10;
+	[Tooltip("Vertical speed is divided by this to get the volume of a fall onto the table. Higher is quieter.")]
+	[Range(1, 50)]
+	public int tableDropVolumeDivider = 15;
+
+	[Header("Effects")]
+	[Tooltip("Effect object assigned to this pawn.")]
 	public GameObject FX;
+
+	[Header("State")]
+	[Tooltip("Set while the pawn is moving after a hit. Managed at runtime; normally left unticked.")]
 	public bool isMove;		
 
 	private bool wasCounted;
@@ -29,8 +51,8 @@
     /// </summary>
     void OnCollisionEnter (Collision collision) {
         if (GameControllerAdv.startGame) {
-	        if (collision.gameObject.tag == "Player") PlayAudio(fxHitted, 15);
-	        if (collision.gameObject.name == "Board") PlayAudioV(fxDropped, 10);
+	        if (collision.gameObject.tag == "Player") PlayAudio(fxHitted, hitVolumeDivider);
+	        if (collision.gameObject.name == "Board") PlayAudioV(fxDropped, boardDropVolumeDivider);
 	        
 	        if (collision.gameObject.tag == "Pawn" || collision.gameObject.tag == "Player" || collision.gameObject.name == "Blue") {
 	            isMove = true;
@@ -42,7 +64,7 @@
         }
 		
 		if (collision.gameObject.tag == "Table") {
-				PlayAudioV(fxDropped,15);
+				PlayAudioV(fxDropped, tableDropVolumeDivider);
 				destroy = true;
 				isMove = false;
 
@@ -81,6 +103,9 @@
     	}
     }
    	
+	/// <summary>
+	/// Plays a clip at a volume of the larger horizontal speed (x or z) divided by divider.
+	/// </summary>
    	public void PlayAudio(AudioClip aClip, int divider) {     
 		forceX = GetComponent<Rigidbody>().velocity.x <= 0 ? -GetComponent<Rigidbody>().velocity.x : GetComponent<Rigidbody>().velocity.x;
 		forceZ = GetComponent<Rigidbody>().velocity.z <= 0 ? -GetComponent<Rigidbody>().velocity.z : GetComponent<Rigidbody>().velocity.z;
@@ -90,6 +115,9 @@
 		aud.PlayOneShot(aClip);     
      }
     
+	/// <summary>
+	/// Plays a clip at a volume of the vertical speed divided by divider.
+	/// </summary>
 	public void PlayAudioV(AudioClip aClip, int divider) {     
 		forceY =  GetComponent<Rigidbody>().velocity.y <= 0 ?
 				-GetComponent<Rigidbody>().velocity.y : GetComponent<Rigidbody>().velocity.y;
